When a SmartWizardRow is read from JSON, its controls are created while the row is still unfinished. The row they receive as parent has no CSS class yet, no control list, and not yet the componentId that belongs to its class. JSON whose controls entry is missing or null is also passed on as if it held a list, although a missing cssClass gets a default. A parsed row should have its own state in place before any control is created against it, and a row without controls in its JSON should end up with an empty list.

In the JSON branch of the constructor, the first statement assigns controls from controller.CreateVariantList, and this is passed along as an argument. Only after that call returns does the branch work out cssClass, and only after that does it read the ComponentAttribute and set componentId. So the row is given away at the moment when least of it is ready. Anything that looks at the row during that call sees a cssClass and a controls property that this branch has not assigned, and a componentId that has not been taken from the class.

How much this hurts depends on what the controls do with their parent while they are being built, and that code still has to be checked. The order is wrong either way. The row is passed precisely so that the controls can refer to it, and nothing about the id or the CSS class depends on the controls. There is no reason to settle them afterwards.

The second weakness sits in the same statement. The controls value goes to the controller without a look at whether it is there, while the cssClass line next to it falls back to a default. A missing entry arrives as a plain null. An explicit JSON null arrives as a JValue whose type is Null, which is an object and not a null reference. Because the argument is dynamic, the call is bound on that runtime type, so the two cases may not even behave alike. Whether the controller copes with either is its own affair; the row already knows what an empty row looks like and should not need to ask.

InitializeComponent already produces that state: a new VariantListCollection of SmartWizardControl and the componentId from the attribute. The parsing constructor uses it only when the JSON object is null and repeats the attribute lookup by hand in the other branch. I call it unconditionally before looking at the JSON. The else branch and the copied lookup then have no purpose, and a null JSON object still gives the same empty row. After that comes cssClass, with its expression untouched, and the controls come last.

I could instead keep the branches and just move the CreateVariantList line to the bottom. That would fix the id and the CSS class, but row.controls would still be unassigned during parsing, the lookup would stay duplicated, and the missing list would need separate handling. Falling back to an empty collection when the controller returns null is also possible, but it would not help if the call fails on a null token. Testing the token beforehand covers both cases without assuming anything about the controller.

Take JSON with cssClass "wide" and one control. Today, while that control is created, the row's cssClass is not yet "wide", its controls property is unassigned by this code, and the id from the attribute is still to come. With the new order, the same control meets a row whose cssClass is "wide", whose componentId is the one its ComponentAttribute carries, and whose controls list exists with a Count of 0. When the call returns, the parsed list replaces the empty one, so the finished row holds the same values as before.

Now take cssClass "wide" with controls set to null. Today the Null token goes straight to CreateVariantList. Afterwards HasControls returns false, the controller is not called, and the row keeps its empty collection; leaving the entry out gives the same result. An empty array is different: it is a real list, so it still goes to the controller. So does a value of the wrong shape, because hiding malformed JSON behind an empty row would be worse than whatever the controller does with it today.

Code elsewhere in the program adds to a row's controls and reads their Count without checking for null, so an empty list is what it can use safely. Code that takes controls[0] still needs a row that has a control. One small visible shift remains: if both cssClass and controls are malformed, the failure from cssClass now comes first. The call to the controller stays dynamically typed, since its parameter type is not mine to narrow here.

A test should parse a row with a control that records its parent's componentId, cssClass and controls during construction, and check that all three are already set. Further cases should pin a missing controls entry and an explicit null, both giving a non-null list with Count 0 and keeping the given cssClass. A null JSON object should still yield the empty row with its componentId.

@@ -2,7 +2,9 @@
  * Defines a wizard row component holding a list of wizard controls and a CSS class, built either
  * empty or from a JSON object through the component controller. Both construction paths read the
  * class's ComponentAttribute and set componentId from it, so the id comes from the type rather
- * than the JSON.
+ * than the JSON. When parsing, the row's own state is complete before any control is created,
+ * because the controls receive the row as their parent. A row whose JSON carries no controls
+ * keeps an empty list.
  */
 using System;
 using System.Reflection;
@@ -38,25 +40,27 @@
 
             #endregion
 
-            // A null JSON object falls back to the same empty state the parameterless constructor
-            // builds.
+            // Start from the same empty state the parameterless constructor builds. A null JSON
+            // object leaves the row like that.
+            InitializeComponent();
+
             if (jsonObject != null)
             {
-                controls = controller.CreateVariantList<SmartWizardControl>(this, ((dynamic)jsonObject).controls);
                 // A missing cssClass goes through GetDefaultValue, which returns null for this
                 // string property.
                 cssClass = (((dynamic)jsonObject).cssClass != null ? (((dynamic)jsonObject).cssClass) : GetDefaultValue("cssClass"));
 
-                var customAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
-                if (customAttribute != null)
-                    componentId = customAttribute.ComponentId;
-            }
-            else
-            {
-                InitializeComponent();
+                // Keep this last: the controls are created with this row as their parent, so its
+                // id and CSS class have to be in place by now.
+                if (HasControls(jsonObject))
+                    controls = controller.CreateVariantList<SmartWizardControl>(this, ((dynamic)jsonObject).controls);
             }
         }
         
+        /// <summary>
+        /// Builds the empty row: no controls, and the componentId of the class. Both constructors
+        /// start from here.
+        /// </summary>
         private void InitializeComponent()
         {
             controls = new VariantListCollection<SmartWizardControl>();
@@ -64,6 +68,17 @@
             var customAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
             if (customAttribute != null)
                 componentId = customAttribute.ComponentId;
+        }
+
+        /// <summary>
+        /// Tells whether the JSON object carries a controls value to parse.
+        /// </summary>
+        private static bool HasControls(JObject jsonObject)
+        {
+            // A missing property gives a null reference, but an explicit JSON null gives a token
+            // of type Null, so both have to be checked.
+            var token = jsonObject["controls"];
+            return token != null && token.Type != JTokenType.Null;
         }
 
         private object GetDefaultValue(string propName)
@@ -78,6 +93,10 @@
                 return null;
         }
 
+        /// <summary>
+        /// Starts as an empty list in both constructors. Parsed controls replace that list once
+        /// the controller has created all of them.
+        /// </summary>
         public VariantListCollection<SmartWizardControl> controls { get; set; }
         public string cssClass { get; set; }
     }
